Adding several games at once is wasteful. A caller with a list has to call AddGameAsync for each game, and every accepted game triggers its own library save. Deferring the KPI refresh removes only part of the repeated work.

Provide AddGamesAsync, which takes a collection of games and an optional deferKpiRefresh flag. It should save the library once, refresh KPIs at most once, and return the games that were actually added, in order. Null entries, rejected games and duplicates are skipped without a notification. If nothing is added, nothing is saved. AddGameAsync must keep behaving exactly as it does today.

AddGameAsync does everything for one game in a single body. It applies the not-a-game gate, ensures art, tries to resolve a missing executable, and calls TryAddGameDeduped. It then saves with SaveGamesAsync, pushes the game to the history client and refreshes the KPIs. That order is sound for one game, but the saving and the refreshing concern the whole library rather than the game just added. A caller with a list therefore pays for them once per accepted game.

The code already recognises half of this problem. The deferKpiRefresh parameter exists so that a batch caller can pass true and call RefreshKpisAsync once at the end. Nothing comparable exists for the save: await _mainWindow.SaveGamesAsync() runs unconditionally after each successful add. The owned-games sync awaits AddGameAsync for a single result without deferring anything, so if it does that in a loop, which is probable, it repeats both steps for each game that lands.

The smallest remedy would be a deferSave flag next to deferKpiRefresh. I don't want that. A caller that forgets the final save would leave games in memory only, and the history push would run ahead of the save it now follows. AddGameAsync also has five optional parameters already. A batch method that owns the whole sequence makes the correct use the only use, and its return value can say which games were added.

So I divide the body into three steps. PrepareForAddAsync holds the gate, the art and the executable resolution, and returns false only for a game that the gate rejects. TryAddGameDeduped stays the single decision on duplicates. CommitAddedAsync takes the accepted games, saves once, pushes each one to the history client and refreshes the KPIs unless told not to. AddGameAsync and AddGamesAsync both use these steps, so the rules for one game and for many cannot drift apart.

For AddGameAsync the sequence of effects stays as it is: gate, art, resolver, dedup, save, push, refresh, return true. The duplicate notification stays in AddGameAsync, with the same condition and the same text, because only an interactive single add asks for it. The signature and the defaults are untouched, so callers that pass silentDuplicateReject: false, suppressNotification: true or a positional false need no change.

The batch prepares every game before the first one enters the library. The alternative is to prepare and add each game in turn, but the resolver is awaited and may be slow. Interleaving would then leave already added games unsaved while later games are still being resolved. With preparation finished first, the calls to TryAddGameDeduped follow each other without an await between them, and the save comes directly after. The cost is that new games appear together at the end rather than one by one.

Take a list of three games, where A and B are new and C is already in the library. With three default calls to AddGameAsync, the present code runs SaveGamesAsync twice and RefreshKpisAsync twice, and the results are true, true and false. With deferKpiRefresh: true there are still two saves, and the caller must start the refresh itself. AddGamesAsync on the same list saves once, pushes A and then B, refreshes once and returns a list holding A and B.

Now take a list with one game that the gate rejects and one duplicate. Today both calls return false, with no save, no push and no refresh. The batch must not be worse than that, so it calls CommitAddedAsync only when at least one game was added, and otherwise returns an empty list. The rejected game gets no art and no executable lookup. The duplicate still gets its art ensured first, which is what the existing comment describes for a single add.

Null needs some care. AddGameAsync currently skips the gate, the art and the resolver for a null gameData, yet still hands it to TryAddGameDeduped. I keep that by letting PrepareForAddAsync return true at once for null, which also makes the separate null checks around the art and the resolver unnecessary. The batch drops null entries up front, because a hole in a list has no meaning there. It also copies the input with ToList before the first await, so a live collection that changes during resolution cannot break the enumeration.

Failures deserve a thought as well. If SaveGamesAsync throws in a batch, no game from that batch is pushed to the history client, which matches the single case, where the push follows the save. If TryAddGameDeduped itself throws partway through, the exception propagates and the games accepted earlier in that batch are not saved by this call. I accept that, because hiding the exception would be worse, and the window contains no awaited work.

I keep the preparation sequential. Running the resolvers in parallel would be faster for a long list, but whether the resolvers and the art generator tolerate concurrent calls still has to be checked. I also add no ConfigureAwait(false), since TryAddGameDeduped is called on the main window and probably expects the UI thread. The comment on deferKpiRefresh does need new wording, because a batch no longer refreshes once per game; the flag now matters to callers that make several calls.

Tests should count calls. For two new games and a duplicate, they should pin one save, two pushes in input order, one refresh and a result with exactly the two new games. With deferKpiRefresh: true the refresh count should be zero. A list of only duplicates, rejected games and nulls should give an empty result and no save. For AddGameAsync, a duplicate with silentDuplicateReject: false should still show its notification. The service works directly against _mainWindow, so such tests probably need a seam or a prepared window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,32 +25,70 @@
         /// Callers name the form they need: an interactive add passes silentDuplicateReject: false
         /// to hear about a duplicate; an import passes suppressNotification: true. The defaults
         /// (no navigation, not an import) are what every caller asks for.
+        /// To add several games at once, use <see cref="AddGamesAsync"/>, which saves only once.
         /// </summary>
         public async Task<bool> AddGameAsync(GameData gameData, bool deferKpiRefresh = false, bool silentDuplicateReject = true,
             bool suppressNotification = false, bool navigateToInstalled = false, bool isFromImport = false)
         {
             
+            if (!await PrepareForAddAsync(gameData)) return false;
+
+            // Returns false for duplicates without saving or pushing history.
+            bool added = _mainWindow.TryAddGameDeduped(gameData);
+            if (!added)
+            {
+                if (!silentDuplicateReject && !suppressNotification && gameData != null)
+                    _mainWindow.ShowNotificationText(string.Format(Helpers.Localization.LocalizationManager.Tr("{0} is already in your library."), gameData.Name));
+                return false;
+            }
+
+            await CommitAddedAsync(new[] { gameData }, deferKpiRefresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several games with one library save and at most one KPI refresh. Null entries,
+        /// games the not-a-game gate rejects and duplicates are skipped without a notification.
+        /// Returns the games that were added, in the order given.
+        /// </summary>
+        public async Task<IReadOnlyList<GameData>> AddGamesAsync(IEnumerable<GameData> games, bool deferKpiRefresh = false)
+        {
+            // Every game is prepared before the first one enters the library, so no added game
+            // sits unsaved while the executable of a later one is being resolved.
+            var ready = new List<GameData>();
+            foreach (var game in games.Where(g => g != null).ToList())
+            {
+                if (await PrepareForAddAsync(game)) ready.Add(game);
+            }
+
+            var added = ready.Where(g => _mainWindow.TryAddGameDeduped(g)).ToList();
+            if (added.Count > 0) await CommitAddedAsync(added, deferKpiRefresh);
+            return added;
+        }
+
+        // Everything that happens to a game before the dedup check. False means it must not be added.
+        private async Task<bool> PrepareForAddAsync(GameData gameData)
+        {
+            // Null needs no preparation; TryAddGameDeduped decides what to do with it.
+            if (gameData == null) return true;
+
             // Anything the not-a-game gate rejects is never added, art is not generated and the
             // executable is not resolved.
-            if (gameData != null && IsRuledNotAGame(gameData)) return false;
+            if (IsRuledNotAGame(gameData)) return false;
 
             
             
             
             
             
-            if (gameData != null)
-            {
-                // Art is ensured before the dedup check, so generation can run even for a game
-                // that is then rejected as a duplicate.
-                try { Services.Platform.GeneratedGameArtService.EnsureRequiredArt(gameData); } catch { }
-            }
+            // Art is ensured before the dedup check, so generation can run even for a game
+            // that is then rejected as a duplicate.
+            try { Services.Platform.GeneratedGameArtService.EnsureRequiredArt(gameData); } catch { }
 
             // Self-healing resolver: if the adapter returned no executable (transient emit failure on a
             // slow first load, e.g. Epic), resolve it HERE from the game's identity so the watcher still
             // starts this session (ExeConfirmed gates it). Saved paths then persist the fix across reboots.
-            if (gameData != null &&
-                gameData.ExecutablePaths.Count == 0 &&
+            if (gameData.ExecutablePaths.Count == 0 &&
                 gameData.WatchEnabled)
             {
                 // Resolution is only attempted for watched games without executables; a null
@@ -70,26 +109,22 @@
                 }
             }
 
-            // Returns false for duplicates without saving or pushing history.
-            bool added = _mainWindow.TryAddGameDeduped(gameData);
-            if (!added)
-            {
-                if (!silentDuplicateReject && !suppressNotification && gameData != null)
-                    _mainWindow.ShowNotificationText(string.Format(Helpers.Localization.LocalizationManager.Tr("{0} is already in your library."), gameData.Name));
-                return false;
-            }
+            return true;
+        }
 
+        // Saves the library once for all games just added, then pushes each one to the history.
+        private async Task CommitAddedAsync(IReadOnlyList<GameData> added, bool deferKpiRefresh)
+        {
             await _mainWindow.SaveGamesAsync();
-            App.Services.GetService<EvmeRen.Services.Server.ServerHistoryClient>()?.PushOne(gameData);
+            var history = App.Services.GetService<EvmeRen.Services.Server.ServerHistoryClient>();
+            foreach (var game in added) history?.PushOne(game);
             
-            // Batch callers pass true and call RefreshKpisAsync once at the end instead of once
-            // per game.
+            // Callers that add in several calls pass true and call RefreshKpisAsync once at the
+            // end instead of once per call.
             if (!deferKpiRefresh)
             {
                 await RefreshKpisAsync();
             }
-            
-            return true;
         }
 
 
